Starting the power meter gives up too early when the ANT service is connected but cannot take new channels yet. The first state broadcast decides the outcome, so one that still refuses ends the start even if permission follows a moment later. A broadcast arriving right after the connection can also be missed, and a wait that times out leaves its listener behind. Start should succeed if the service allows channels at any point within the existing five seconds. If it was refused throughout, report the same "can't add" error once that time is up; with no broadcast, still time out.

Start asks a simple question: can the service take new channels, or will it be able to shortly? The present code answers it with two samples. It reads the state that comes with the connection, and if that refuses, it takes the next broadcast as final. ThrowIfCannotAddNewChannels then judges whichever sample came last. A broadcast only says that the provider's state changed, though, not that it changed to the state we need.

Suppose the connection reports IsAllowedToAddNewChannels as false, a broadcast one second later also says false, and another at two seconds says true. Today the task from WaitForNextChannelProviderChangeEvent completes at one second with false. The service is unbound and the caller gets "Can't add new ANT channels. Service will not start", although three of the five allowed seconds would still have been left when permission came. With the new lines the refusal at one second is only remembered, the broadcast at two seconds completes the wait, and Start goes on to return its controller.

There is a second weakness in when listening begins. The handler is attached only after the awaited connection has resumed and its properties have been inspected. Between the connection completing and that point, a broadcast finds no handler and is lost. If it was the one granting permission, and no other follows, Start times out while the service is in fact ready. Attaching the handler before awaiting the connection removes that window.

The third problem is cleanup. The handler detaches itself only from inside its own body, so if no broadcast arrives, the timeout leaves it attached. That matters because the module binds a single DroidBikePowerMeterAdapter as a constant, so later starts go through the same ChannelProviderStateChangedReceiver. Each timed-out start leaves a closure there until the next broadcast. Detaching in a finally block ties the handler's life to the wait itself, whatever way the wait ends.

I considered keeping the structure and calling the next-event method in a loop until it yields a permitting state. That would detach and reattach around every broadcast, opening the same small gap again each time. It would also need its own bookkeeping to keep a series of refusals from extending the limit indefinitely. One handler that stays attached and one task that completes only on permission avoid both, and a single TimeoutAfter call covers the whole second wait.

So I am putting the connection wait and the availability wait together in WaitUntilChannelsCanBeAdded. It either returns normally, which means channels can be added, or throws. Start then needs no properties value of its own, and its existing catch becomes the one place where a failed wait unbinds the service. ThrowIfCannotAddNewChannels has nothing left to judge and can go, along with its separate unbind call. The comment in that catch has to mention refusals as well, and so does the header's description of the second wait.

Listening earlier raises a question of order. A broadcast may now reach the handler before the service is connected, and it may say true while the connection then says false. The state delivered with the connection is the newer of the two, so the old permission must not count. The handler therefore ignores everything until ConnectionTask has run to completion. That matches today's behaviour, where nothing listens during that phase. Checking for successful completion, rather than any completion, also keeps a failed connection from being recorded as a refusal and having its own error replaced.

The error on failure deserves care because callers may tell the two cases apart. Today a refusing broadcast gives the "can't add" exception, while silence gives whatever TimeoutAfter raises. I keep that distinction with the wasRefused flag and an exception filter: if any broadcast after the connection refused, the expiry is reported with the same message as now. If none arrived, the filter does not match and the timeout error passes through untouched.

What a caller will notice is timing. With a connection state of false, a single refusing broadcast at one second and nothing after it, the present lines fail at one second. The new ones fail with the same text about five seconds after the second wait begins. That delay is the price of giving the service its full chance, and it stays within the limit the code already sets. A connection that already permits channels still returns without any second wait.

One thing I leave alone is permission that is withdrawn again. If a broadcast grants channels and another refuses them before Start resumes, the wait still counts as successful. The present code has a similar exposure, since its task also completes on an earlier broadcast and never looks at a later one. Closing that would need the state to be checked when a channel is actually opened, which probably belongs with the controller rather than here.

The listener is attached just after StartAntChannelService returns. Android normally delivers both service connections and broadcasts on the main thread, so when Start runs there, neither can slip in before the handler is attached. From a background thread a tiny interval remains in principle, but both the connection and the broadcast would have to land inside it. I do not think that justifies threading the listener through the binding code.

Tests should pin down the sequences rather than the wiring. Refuse, refuse, then allow within the limit must produce a controller. Refusals only must end in the existing message after the limit, and silence must end in the timeout error. A permitting broadcast sent before the connection must not rescue a connection that refuses, while one sent immediately after it must. Finally, after a timed-out start, the receiver's OnChanged should have no subscriber left, which is the easiest of these to break again unnoticed.

@@ -2,7 +2,8 @@
  * Brings up the ANT radio service and returns a controller once the service can take new channels.
  * Start registers a broadcast receiver for channel-provider state changes and binds the service.
  * It then waits up to five seconds for the connection and, if channels can't be added yet, up to
- * five more for the next state broadcast. A failure after binding unbinds the service, and once
+ * five more for a state broadcast that allows them; broadcasts that still refuse do not end the
+ * wait. A failure after binding unbinds the service, and once
  * the bind has succeeded the receiver is unregistered whether Start returns or throws.
  */
 using Android.Content;
@@ -32,24 +33,17 @@
 			var serviceConnection = StartAntChannelService();
 			try
 			{
-				ChannelProviderProperties providerProperties;
 				try
 				{
-					providerProperties = await serviceConnection.ConnectionTask.TimeoutAfter(TimeSpan.FromSeconds(5));
-					if (!providerProperties.IsAllowedToAddNewChannels)
-					{
-						providerProperties = await WaitForNextChannelProviderChangeEvent().TimeoutAfter(TimeSpan.FromSeconds(5));
-					}
+					await WaitUntilChannelsCanBeAdded(serviceConnection);
 				}
 				catch
 				{
-					// Covers timeouts and connection failures; the bind made by
+					// Covers timeouts, connection failures and refused channels; the bind made by
 					// StartAntChannelService has to be undone before the error leaves.
 					AndroidContext.UnbindService(serviceConnection);
 					throw;
 				}
-
-				ThrowIfCannotAddNewChannels(serviceConnection, providerProperties);
 
 				return new DroidBikePowerMeterController(AndroidContext, serviceConnection);
 			}
@@ -58,15 +52,6 @@
 				// The receiver is needed only while waiting for channel availability, so it is
 				// removed on every exit once binding has succeeded.
 				AndroidContext.UnregisterReceiver(ChannelProviderStateChangedReceiver);
-			}
-		}
-
-		private void ThrowIfCannotAddNewChannels(AntRadioServiceConnection serviceConnection, ChannelProviderProperties channelProviderProperties)
-		{
-			if (!channelProviderProperties.IsAllowedToAddNewChannels)
-			{
-				AndroidContext.UnbindService(serviceConnection);
-				throw new Exception("Can't add new ANT channels. Service will not start");
 			}
 		}
 
@@ -90,19 +75,49 @@
 			return serviceConnection;
 		}
 
-		private Task<ChannelProviderProperties> WaitForNextChannelProviderChangeEvent()
+		private async Task WaitUntilChannelsCanBeAdded(AntRadioServiceConnection serviceConnection)
 		{
-			var tcs = new TaskCompletionSource<ChannelProviderProperties>();
+			var channelsAvailable = new TaskCompletionSource<ChannelProviderProperties>();
+			var wasRefused = false;
+
+			// Listening starts before the connection is awaited, so a broadcast that closely
+			// follows the connection is not missed.
 			ChannelProviderStateChangedReceiver.OnChanged += OnChanged;
+			try
+			{
+				var providerProperties = await serviceConnection.ConnectionTask.TimeoutAfter(TimeSpan.FromSeconds(5));
+				if (!providerProperties.IsAllowedToAddNewChannels)
+				{
+					// One limit covers the whole wait, however many broadcasts arrive during it.
+					await channelsAvailable.Task.TimeoutAfter(TimeSpan.FromSeconds(5));
+				}
+			}
+			catch when (wasRefused)
+			{
+				// The service did answer, so the refusal is reported instead of the timeout.
+				throw new Exception("Can't add new ANT channels. Service will not start");
+			}
+			finally
+			{
+				ChannelProviderStateChangedReceiver.OnChanged -= OnChanged;
+			}
 
-			return tcs.Task;
-
-			// One-shot handler: it completes the task with the first broadcast and then detaches
-			// itself, so later broadcasts have no effect.
 			void OnChanged(ChannelProviderProperties channelProviderProperties)
 			{
-				tcs.TrySetResult(channelProviderProperties);
-				ChannelProviderStateChangedReceiver.OnChanged -= OnChanged;
+				// The state that comes with the connection is newer than any broadcast before it.
+				if (serviceConnection.ConnectionTask.Status != TaskStatus.RanToCompletion)
+				{
+					return;
+				}
+
+				if (channelProviderProperties.IsAllowedToAddNewChannels)
+				{
+					channelsAvailable.TrySetResult(channelProviderProperties);
+				}
+				else
+				{
+					wasRefused = true;
+				}
 			}
 		}
 
